The find-position dialog can only be completed with the pointer. After typing X, the player has to click into the Y field, and after typing Y has to click the go button, because the return key just ends editing. Let return carry the player from X to Y and then perform the jump, going back to X if it is still empty. Clicking elsewhere must not trigger a jump.

When the dialog enters, it sets its two texts and attaches click listeners to the close and go buttons. Nothing listens to the input fields themselves, so the only route to goHandler is a click on the go button. With 120 in X and 45 in Y, pressing return in Y merely ends editing and the map stays put. For a dialog whose whole job is to take two short numbers, that means needless trips between keyboard and pointer.

InputField already raises onEndEdit when editing finishes, so I attach one handler per field there. The event also fires when the field loses focus, for instance when the player clicks the close button, so it cannot count as confirmation by itself. Each handler therefore first checks that return or keypad enter went down in this frame and does nothing otherwise. The alternative is polling the keys every frame, but by then the field may already have dropped focus, and destroying the window from inside a per-frame update is riskier than doing it from a UI event, which is how the go button already works.

In X, return activates Y. In Y, it calls goHandler, so the jump follows the same rules as a click: a negative value such as -3 still shows the tip and keeps the dialog open. The one case I treat separately is Y confirmed while X is empty. goHandler would end silently there, leaving the player with no focused field and no hint, so I put the focus back into X instead. With X empty and 45 in Y, return now lands in X; with 120 and 45 it requests the jump to 120, 45. If Y itself is empty, goHandler ends silently, just as it does for a click.

Enter can run again on a window that was closed rather than destroyed, so I take each end-edit listener off before adding it. Otherwise a reopened dialog could run goHandler twice for one key press. The header comment speaks only of click listeners and the two buttons, so it has to describe the keyboard route as well. The map button code opens this dialog by its window name and the game tests open it by its type; neither needs to change.

A test should pin down that return in X focuses Y without jumping, that return in Y with 120 and 45 makes exactly one move request, also after closing and reopening, and that ending an edit without the key requests nothing. Two things still have to be checked: both fields must be single-line in the prefab, since a multi-line field would take return as a newline, and the project must have Unity's classic input enabled. On a touch keyboard the key check probably stays false, in which case the go button remains the way to jump there.

@@ -1,7 +1,9 @@
 /*
  * Dialog that reads X and Y map coordinates from two input fields and moves the world map there.
- * Init caches the controls, and Enter sets the texts and attaches the click listeners. The go
- * button jumps the map and destroys the window, while the close button only closes it.
+ * Init caches the controls, and Enter sets the texts and attaches the click and end-edit
+ * listeners. The go button jumps the map and destroys the window, while the close button only
+ * closes it. The return key moves from the X field to the Y field, and from there it acts like
+ * the go button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,37 @@
         btnTxt.text = CodeHelper.GetWord(50708);
         blackBtn.AddClickEvent(closeHandler);
         goBtn.AddClickEvent(goHandler);
+        // Enter can run again on a window that was only closed, so each listener is taken off
+        // before it is added.
+        x.onEndEdit.RemoveListener(xEndHandler);
+        x.onEndEdit.AddListener(xEndHandler);
+        y.onEndEdit.RemoveListener(yEndHandler);
+        y.onEndEdit.AddListener(yEndHandler);
+    }
+
+    // onEndEdit also fires when a field loses focus, so only a pressed return key counts.
+    bool isReturnDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void xEndHandler(string value)
+    {
+        if (isReturnDown())
+            y.ActivateInputField();
+    }
+
+    void yEndHandler(string value)
+    {
+        if (!isReturnDown())
+            return;
+        if (x.text == string.Empty)
+        {
+            x.ActivateInputField();
+            return;
+        }
+        // goHandler reads the fields itself and ignores its event argument.
+        goHandler(null);
     }
 
     void goHandler(BaseEventData evt)
